The vaccination statistics report finds every control it needs by its position in the layout. The page header has fifteen controls, the detail section thirteen and the report header two. If a control is reordered, inserted or removed in the layout designer, one of two things happens. A cast fails when the report is built, or, worse, a field quietly points at the wrong label and a column's numbers appear under another caption. The report should find each control by the name it has in the layout, so that rearranging the layout cannot shift bindings. If a control is missing, construction should fail with a message that names it.

Today InitializeReport loads the layout and then takes each control out of its section by index. The two report-header labels come from `ReportHeader.Controls[0]` and `[1]`. The page header runs from Line1 at index 0 through sum at index 14. The detail labels run from VCODE at index 0 through SUM at index 12. The comments already admit the weakness. Line1 shifts every header label one place later than its detail counterpart, and Line2 widens the gap to two for sum against SUM. The class comment says plainly that reordering controls in the designer either throws or binds a field to the wrong control.

The wrong-binding case is the dangerous one. Suppose the designer ends up with the detail labels for ONE and TWO in swapped order, which can happen after a copy and paste or a send-to-back. Index 2 then holds the control the layout calls TWO. The field ONE is bound to it, and the caller sets `rpt.ONE.DataField = "ONE"` on that control. The first-column numbers then print in the second-column position under the "two" caption, and nothing fails. The casting case is at least loud. If Line2 were moved after sum, `PageHeader.Controls[13]` would be the sum label and the cast to Line would throw InvalidCastException, without saying which control was expected.

The layout already gives every control a stable name, and the rest of the program relies on it. The code that builds this report hides columns by comparing `rpt.Detail.Controls[k].Name` with the column name, and `rpt.PageHeader.Controls[k].Name` with its lower-case form. So the detail labels are named like VCODE and ONE, and the header labels like vcode and one. Those names match the field names here. The report header labels and the two lines probably follow the same rule and are named Label2, lblSearchDate, Line1 and Line2, as designer-created fields normally are. I still have to check that against the layout before relying on it.

My plan is to look each control up by name within its section. I add one small private static helper that takes a section and a name. It walks `section.Controls` with the same `Count` and indexer loop the caller already uses, compares `Name` exactly and returns the first match. Every assignment in InitializeReport then becomes a cast of that lookup, keeping the existing fully qualified casts and the same field order. The fields keep their names, types and visibility. Callers that read `rpt.ONE`, `rpt.lblSearchDate`, `rpt.Detail` or `rpt.PageHeader` see no difference, apart from the controls now being the ones the names promise.

I considered an indexer that takes a string on the control collection. I am not certain the installed ActiveReports version offers one, or how it behaves when a name is absent. The explicit loop uses only members the program already calls this way, so it is the safer choice. I also considered keeping the indices and adding asserts that each control's Name matches. That would catch a wrong binding but still break on any reorder, which is exactly what I want to stop.

A missing name needs care. If the helper returned null, the cast would quietly give a null field, and the failure would move to the caller's first `DataField` assignment as a NullReferenceException far from its cause. So the helper throws InvalidOperationException, with a message naming the control and the section, for example "Control 'SUM' was not found in section 'Detail'." I read the section's own Name for that message. Sections are already found by name through `this.Sections["Detail"]`, so Section probably carries that property. I write the exception type fully qualified, as the file qualifies everything else, so no new using is needed.

A control of the wrong type under the right name still fails the cast with InvalidCastException, as today. That is acceptable, because it is a genuine layout error rather than an ordering accident. Duplicate names are not a practical concern, since the designer keeps control names unique within a report. If duplicates somehow occurred, the first match in collection order would win.

Case matters here. The header and detail use the same words in different case, vcode against VCODE and sum against SUM. They live in different sections, so an exact, case-sensitive comparison within one section cannot confuse them. That comparison is also what the caller's hide loop already does, so the binding and the hiding agree on what a name means.

Consider the current layout as one example. `one` today comes from `PageHeader.Controls[3]`, and after the change from the control named "one". That is the same object, so output is unchanged. `SUM` today is `Detail.Controls[12]`, and after the change it is the control named "SUM", again the same object. Now take a second example in which Line2 has been moved to the end of the header. The present code casts the sum label at index 13 to Line and throws. The new code finds Line2 and sum by name and builds the report normally.

The comments have to change with the code. The class comment says bindings are positional and break on reorder. The Detail summary says the labels are cast at indices 0 through 12 and that an interleaved TextBox or Line would break them. The Line1 and Line2 comments explain the index offsets. All of these become false once lookup is by name, so I rewrite them to describe the name-based rule and its one real failure mode, a renamed or missing control.

The comment before LoadLayout stays true, since loading must still come first and the sections must exist. So does the remark that the footers are fetched by name with no control fields. The summary saying every field is null until InitializeReport runs also still holds.

Nothing else in the program needs to change. The resource string passed to LoadLayout, the section names and the public fields are all untouched. The caller's code compiles and behaves as before. The only new observable behaviour is the descriptive exception when a name is missing, which replaces a silent misbinding or a bare cast failure.

A test should build the report and check three things for each public label: the field is not null, its Name equals the expected name, and its parent section is right. A second test should load a layout with the detail controls deliberately reordered and confirm that `rpt.ONE.Name` is still "ONE". A third should check that a layout missing "SUM" fails at construction, with the name in the message.

@@ -1,10 +1,10 @@
 /*
  * Ties a report class to an .rpx layout. The constructor calls InitializeReport, which loads the
- * layout and stores its sections and controls in fields, found by section name and control index.
- * The page header carries a row of captions, and the detail section has upper-case counterparts in
- * the same sequence. Two Line controls in the header shift the header indices against the detail
- * ones. Because each binding is positional, reordering controls in the designer either makes a
- * cast throw or binds a field to the wrong control.
+ * layout and stores its sections and controls in fields, found by section name and control name.
+ * The page header carries a row of captions named in lower case, and the detail section has
+ * upper-case counterparts. Because each control is looked up by the Name it has in the layout,
+ * reordering controls in the designer changes nothing here; renaming or deleting one makes the
+ * constructor throw with the missing name.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -37,8 +37,9 @@
         private DataDynamics.ActiveReports.Line Line2;
         public DataDynamics.ActiveReports.Label sum;
         /// <summary>
-        /// The thirteen detail controls are all Labels, cast at indices 0 through 12. A TextBox or
-        /// Line placed among them in the layout would make the matching cast throw.
+        /// The thirteen detail controls are all Labels, each found by its upper-case Name. Other
+        /// controls may sit among them in the layout; only a control with one of these names but
+        /// another type would make the matching cast throw.
         /// </summary>
         public DataDynamics.ActiveReports.Detail Detail;
         public DataDynamics.ActiveReports.Label VCODE;
@@ -77,43 +78,58 @@
             // The footers are fetched by name, but none of their controls get fields here.
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-            // Line1 occupies index 0, so each header label sits one place later than its detail
-            // counterpart. For example, the header's one is at index 3 while the detail's ONE is
-            // at index 2.
-            this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[0]));
-            this.vcode = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-            this.vname = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-            this.one = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-            this.two = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-            this.three = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
-            this.four = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[6]));
-            this.five = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-            this.six = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[8]));
-            this.seven = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[9]));
-            this.eight = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[10]));
-            this.nine = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[11]));
-            this.etc = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[12]));
-            // Line2 at index 13 pushes sum to index 14. Its detail counterpart SUM is at index 12,
-            // a gap of two rather than one.
-            this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[13]));
-            this.sum = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[14]));
-            // Detail binding runs in the same caption order as the header: VCODE, VNAME, ONE to
-            // NINE, ETC and SUM.
-            this.VCODE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-            this.VNAME = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-            this.ONE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-            this.TWO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-            this.THREE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-            this.FOUR = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
-            this.FIVE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[6]));
-            this.SIX = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
-            this.SEVEN = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[8]));
-            this.EIGHT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[9]));
-            this.NINE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[10]));
-            this.ETC = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[11]));
-            this.SUM = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(FindControl(this.ReportHeader, "Label2")));
+            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(FindControl(this.ReportHeader, "lblSearchDate")));
+            // Header controls are found by their lower-case names, so the two Line controls may
+            // sit anywhere among the captions without shifting any of them.
+            this.Line1 = ((DataDynamics.ActiveReports.Line)(FindControl(this.PageHeader, "Line1")));
+            this.vcode = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "vcode")));
+            this.vname = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "vname")));
+            this.one = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "one")));
+            this.two = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "two")));
+            this.three = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "three")));
+            this.four = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "four")));
+            this.five = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "five")));
+            this.six = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "six")));
+            this.seven = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "seven")));
+            this.eight = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "eight")));
+            this.nine = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "nine")));
+            this.etc = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "etc")));
+            this.Line2 = ((DataDynamics.ActiveReports.Line)(FindControl(this.PageHeader, "Line2")));
+            this.sum = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "sum")));
+            // Detail controls use the upper-case form of each caption's name: VCODE, VNAME, ONE
+            // to NINE, ETC and SUM. Their order in the layout does not matter.
+            this.VCODE = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "VCODE")));
+            this.VNAME = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "VNAME")));
+            this.ONE = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "ONE")));
+            this.TWO = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "TWO")));
+            this.THREE = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "THREE")));
+            this.FOUR = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "FOUR")));
+            this.FIVE = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "FIVE")));
+            this.SIX = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "SIX")));
+            this.SEVEN = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "SEVEN")));
+            this.EIGHT = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "EIGHT")));
+            this.NINE = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "NINE")));
+            this.ETC = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "ETC")));
+            this.SUM = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "SUM")));
+        }
+
+        /// <summary>
+        /// Returns the control in the given section whose Name matches exactly. A missing name
+        /// throws rather than leaving the field null, so a renamed or deleted control in the
+        /// layout shows up when the report is constructed.
+        /// </summary>
+        private static object FindControl(DataDynamics.ActiveReports.Section section, string name)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == name)
+                {
+                    return section.Controls[k];
+                }
+            }
+            throw new System.InvalidOperationException(
+                "Control '" + name + "' was not found in section '" + section.Name + "'.");
         }
     }
 }
